Switching back to the rear camera while driving fast puts the camera at the slow-speed distance. The follow camera then slowly pulls out to the high-speed distance, so every switch at speed shows a visible zoom. The switch should land at the distance the follow camera is already aiming for.

`changeCamMode` flips between Back and Forward and then places the camera in one step. It sets `camH` and `camDis` to their targets, builds the rotation, and writes the position directly.

The distance choice is split by `moveSpeed > 60`, and both halves pick `camNormalZ` for Back mode. `camFollow` treats the high-speed case differently: above 60 it lerps `camDis` toward `camSpeedZ` at 0.01 per fixed step. So at, say, `moveSpeed` 90, switching from Forward to Back places the camera at `camNormalZ`. Over the next several seconds it creeps out to `camSpeedZ`, which shows up as a slow zoom right after the cut. At `moveSpeed` 40 there is no problem, because both methods agree on `camNormalZ`. Forward mode is also fine, since both use `cam2Z`.

The smallest fix is to swap one constant in the high-speed branch. However, the nested `camMode` check is copied into both speed branches, and that duplication is what let the branches drift. I'd rather pick the distance once, by mode and speed. For Back mode it is `camSpeedZ` above 60 and `camNormalZ` otherwise. For Forward mode it is `cam2Z`. The speed split then only chooses the field-of-view target. I keep the field of view as the same 0.01 lerp toward `camSpeedField` or `camNormalField` as before, so it stays continuous with what `camFollow` does. Only the distance, which is snapped anyway, needs to match the follow target.

I use the same strict `> 60` comparison as `camFollow`. That means a speed of exactly 60 still uses `camNormalZ` in both places. Nothing else needs to change. `camH`, the rotation and the position assignment are untouched, and callers such as the UI button that triggers the switch see no difference except the corrected distance.

A test should drive above 60 in Back mode, switch to Forward and back again, and check that `camDis` already equals `camSpeedZ` right after the switch. It should also check that it equals `camNormalZ` when the same switch happens below 60.

@@ -415,21 +415,16 @@
 			camH = Game.instance.cam2H;
 		}
 		
+		// use the same distance camFollow aims for, so the switch does not zoom afterwards
+		if (camMode == CamMode.Back) {
+			camDis = moveSpeed > 60 ? Game.instance.camSpeedZ : Game.instance.camNormalZ;
+		} else {
+			camDis = Game.instance.cam2Z;
+		}
+		
 		if (moveSpeed > 60) {
-			if (camMode == CamMode.Back) {
-				camDis = Game.instance.camNormalZ;
-			} else {
-				camDis = Game.instance.cam2Z;
-			}
-			
 			Game.mainCam.fieldOfView = Mathf.Lerp(Game.mainCam.fieldOfView, Game.instance.camSpeedField, 0.01f);
 		} else {
-			if (camMode == CamMode.Back) {
-				camDis = Game.instance.camNormalZ;
-			} else {
-				camDis = Game.instance.cam2Z;
-			}
-			
 			Game.mainCam.fieldOfView = Mathf.Lerp(Game.mainCam.fieldOfView, Game.instance.camNormalField, 0.01f);
 		}
 
